Table templates that use rowspan are laid out wrongly. The attribute is looked up but has no effect: the cell stays one row high, the cells of the next row slide underneath it into the wrong columns, and the grid can come out a column too narrow.

A cell with rowspan should cover the rows it asks for, within its own list of rows and never across an xsl:for-each row. Later rows should start in the columns left free, and the column count should allow for that. A rowspan that is not a number should keep counting as one row. Tables without rowspan should look as they do today.

The gap is plain in procOneCell: there is a check for the ROWSPAN attribute with an empty body. A template author can write rowspan="2" and nothing complains, but nothing happens either. Colspan, right above it, is honoured through spanRightAddSeveral, so the two attributes behave very differently for no stated reason.

Stretching the cell alone would not be enough. procOneRow works out a column as c + addError, and addError only grows from colspans in the same row. It knows nothing of the rows above, so a stretched cell would lie on top of the first cell of the next row. The width has the same blind spot: getColumnsCountFromRowsList takes the widest single row by its own cells and colspans, and a row that is pushed right by a cell above needs more room than that.

Take two rows, the first with A (rowspan 2) and B, the second with C and D. At present both rows count as 2, so the grid has two columns, with A at row 0 column 0, B at column 1, and C and D at columns 0 and 1 of row 1. What the markup means is three columns, with A covering both rows, C in column 1 and D in column 2.

To get there I need to remember, per column, how far down it is taken. I keep a list, freeRows, that holds for each column the first row in which it is free again. In the example it is 2, 1 after the first row. In row 1 column 0 is still taken because 2 is greater than 1, so addError moves on and C lands in column 1, then D in column 2. The list ends with three entries, which is exactly the width wanted. Storing a row number and not a countdown means nothing has to be decremented between rows.

Because that list grows to the widest column used, the counting can walk the rows through procOneRow with a callback that does nothing and read the length. I prefer this to teaching getCellsCountWithSpans about rowspans separately: two calculations of the same layout would sooner or later disagree, and then a cell would be placed outside the grid. That helper has no job left afterwards and goes. For a row without rowspans the result is the same sum of colspans as before, and the floor of one column stays. The one oddity is a colspan below 1, which used to add nothing or less to the width although the cell still took a column; it now counts as the one column it occupies.

The requested span cannot be trusted as it stands. A rowspan of 5 on the first of three tr rows must stop at 3, or it would run into whatever follows that list in the grid. A for-each row is spanned across the full width from column 0, so a span that ran into one would overlap it; I stop at the first row that is not a tr. With rowspan 3 on a tr followed by one more tr and then a for-each, the cell covers 2 rows. The limit has to come from the row list being laid out and not from XML siblings, since the row indexes are positions in that list.

Parsing is a deliberate choice. Colspan uses int.Parse and throws on a bad value, but today a rowspan that is not a number is silently ignored. A template may well carry an expression there, so I use int.TryParse and treat such a value as one row. Zero and negative values also give one row, as now.

For the drawing itself I set Grid.SetRowSpan on the new StackPanel. createCells probably fills every cell with some element that substituteChild later swaps out, so the covered cells would still hold theirs and could show through. I collapse those and do not take them out of Children, because the base class may look elements up by position. Only rows below the current one are touched, and they have not been filled at that moment.

The width is still measured only on the row list that is handed in. Which lists reach that method is a separate matter, and I leave it alone. The program also builds a GridSplittered2 from a finished GridXsl; whether that conversion carries row spans over still has to be checked.

A test should pin down the A, B, C, D case with its three columns and positions, a rowspan combined with a colspan of 2, a span longer than its section, a span stopped by a for-each row, a non-numeric rowspan, and a table with colspans only that keeps its columns 0, 2 and 3.

@@ -1,7 +1,7 @@
 /*
  * Lays out a WPF grid from table markup in an XSL template. The grid is built either from a table
  * node, with rows from thead, tbody and tfoot in that order, or from a list of template rows. For
- * a tr row, each child goes to its column, shifted by earlier colspans, and a StackPanel for it is
+ * a tr row, each child goes to its column, shifted by colspans and rowspans, and a StackPanel for it is
  * passed to the caller's callback to fill. Any other row, such as xsl:for-each, becomes a nested
  * GridXsl across the full width, built from the tr rows found under it. listContext works like a
  * stack: select paths are pushed while a nested grid is built and removed afterwards.
@@ -85,9 +85,11 @@
     /// <summary>
     /// Context rows are passed on whole at column 0. In ordinary rows addError shifts each cell by
     /// the extra columns of earlier colspans, so cells with colspan 2, none and none land in
-    /// columns 0, 2 and 3.
-    /// </summary>
-    private void procOneRow(Action<XmlNode,int,int,bool> act, XmlNode tr, int r, bool norm)
+    /// columns 0, 2 and 3. Columns covered by a rowspan from above are skipped as well: freeRows
+    /// holds, for each column used so far, the first row of trList in which it is free again.
+    /// </summary>
+    private void procOneRow(Action<XmlNode,int,int,bool> act, XmlNode tr, int r, bool norm,
+      XmlNodeList trList, List<int> freeRows)
     {
       if (!norm)
       {
@@ -103,12 +105,33 @@
         {
 
           XmlNode td = childs[c];
-          act(childs[c], r, c + addError,norm);
+          while (c + addError < freeRows.Count && freeRows[c + addError] > r) addError++;
+          int col = c + addError;
+          act(childs[c], r, col,norm);
           int colspans = getColspans(td);
           if (colspans > 1) addError += colspans - 1;
+          int rowspans = getRowspans(td, trList, r);
+          for (; col <= c + addError; col++)
+          {
+            if (col == freeRows.Count) freeRows.Add(0);
+            freeRows[col] = Math.Max(freeRows[col], r + rowspans);
+          }
         }
       }
     
+    }
+    /// <summary>
+    /// Rows really covered by a cell of row r: its rowspan, cut at the end of trList and at the
+    /// first context row. A missing or non-numeric value means one row.
+    /// </summary>
+    private int getRowspans(XmlNode td, XmlNodeList trList, int r)
+    {
+      XmlAttribute xa = td.Attributes[ROWSPAN];
+      int rowspan;
+      if (xa == null || !int.TryParse(xa.Value, out rowspan)) return 1;
+      int cnt = 1;
+      while (cnt < rowspan && r + cnt < trList.Count && trList[r + cnt].Name == "tr") cnt++;
+      return cnt;
     }
     private int getColspans(XmlNode td)
     {
@@ -163,6 +186,7 @@
     }
     private void procRows2(int rStart, XmlNodeList listRows, List<string> cont, Action<XmlNode, Panel,List<string>> actGlob)
     {
+      List<int> freeRows = new List<int>();
       processRows(listRows, (tr, r, norm) =>
       {
         procOneRow((tdNode, r1, c, norm1) =>
@@ -170,9 +194,10 @@
           // The section offset is added to the row index within the section, and the result is
           // logged.
           int r0 = rStart+r1;log2("" + r0);
-          procOneCell(cont, actGlob,ColumnDefinitions.Count, tdNode, r0, c, norm1);
-        }
-        , tr, r, norm);
+          int rowspans = norm1 ? getRowspans(tdNode, listRows, r1) : 1;
+          procOneCell(cont, actGlob,ColumnDefinitions.Count, tdNode, r0, c, rowspans, norm1);
+        }
+        , tr, r, norm, listRows, freeRows);
       }
       );
 
@@ -187,39 +212,23 @@
       // skipped. Example: a row of 3 cells and a row of a colspan-2 cell plus one cell both count
       // as 3.
       int colCnt = 1;
+      List<int> freeRows = new List<int>();
       processRows(trList, (tr, r, norm) =>
       {
-        int colCountTemp;
         if (!norm) return;
 
-        colCountTemp = getCellsCountWithSpans(tr.ChildNodes);
-        if (colCountTemp > colCnt) colCnt = colCountTemp;
+        // The same walk as for placing the cells, so freeRows gets one entry per column used.
+        procOneRow((td, r1, c, norm1) => { }, tr, r, norm, trList, freeRows);
+        if (freeRows.Count > colCnt) colCnt = freeRows.Count;
       }
       );
       return colCnt;
     }
-    private int getCellsCountWithSpans(XmlNodeList childs)
-    {
-      int cnt = 0;
-      foreach (XmlNode x in childs)
-      {
-        XmlAttribute xa = x.Attributes[COLSPAN];
-        if (xa == null)
-        {
-          cnt++;
-        }
-        else
-        {
-          cnt += int.Parse(xa.Value);
-        }
-      }
-      return cnt;
-    }
     /// <summary>
     /// A new StackPanel is placed at the cell position before its content is decided.
     /// </summary>
     private void procOneCell(List<string> listContext, Action<XmlNode, Panel,List<string>> act,
-      int colCnt,XmlNode td, int r, int c, bool norm)
+      int colCnt,XmlNode td, int r, int c, int rowspans, bool norm)
     {
       StackPanel sp = new StackPanel();
       substituteChild(r, c, sp);
@@ -252,8 +261,16 @@
             throw;
           }
         }
-        if (td.Attributes[ROWSPAN] != null)
-        {
+        if (rowspans > 1)
+        {
+          Grid.SetRowSpan(sp, rowspans);
+          // Elements already standing in the covered cells are hidden, so they do not show through.
+          foreach (UIElement x in Children)
+          {
+            int dr = Grid.GetRow(x) - r;
+            int dc = Grid.GetColumn(x) - c;
+            if (dr > 0 && dr < rowspans && dc >= 0 && dc < getColspans(td)) x.Visibility = Visibility.Collapsed;
+          }
         }
         // Cells with any attribute are centered horizontally.
         if (td.Attributes.Count > 0)
